A caller that wants to change one field of an attached transient family cannot do so without side effects. Applying the pending changes resets the transient value of every field that nobody set, so the caller has to restate the whole family or lose data. Make it possible to ask for a partial update, in which fields that were not mentioned keep the values they have. In such an update it must still be possible to reset a chosen field on purpose. Callers that ask for nothing new must get today's full reset.

The storage collects one action per field id in `_actions` and, if the family is marked attached, runs those whose field the family has in `ApplyChanges`. The loop there asks `_actions.TryGetValue` for each property of the family: a hit runs the stored action, a miss calls `ClearTransientValue`. So a field nobody mentioned is treated exactly like a field somebody wants emptied. That suits a caller who describes the whole family each time, but it makes a small change to an existing family destructive.

Take a family with two fields, A holding 5 and B holding "x", and a caller who only queues an action that sets A to 7. Under the present lines A becomes 7 and B loses its transient value, because B has no entry in `_actions`. With a partial update requested, A still becomes 7, while B takes neither branch of the loop and stays "x". Without that request the condition on the second branch is true for every miss, so B is cleared as it is now.

I make the request a property of the whole storage, through a `KeepUnsetFields` method that sets a flag in the same way `MarkAttached` does. The alternative is to let a caller exempt single fields, but then anyone wanting to touch one field must list all the others, and a field added to the family later would be wiped by callers that do not know about it. A constructor argument would also work, but it would settle the matter at creation, and it could disturb however the storage is constructed elsewhere, which I would have to check. A method leaves construction alone.

Once misses no longer clear, a caller in partial mode needs a way to say that a field should be emptied. Queuing an action through `SetActionForField` is awkward for this, since the caller must name the value type T, and a wrong T fails in the cast only when changes are applied. Clearing does not depend on the type at all. So I add `ClearField`, which takes only the field id and records it in a set; the loop then makes the same `ClearTransientValue` call it already makes. I keep the set separate from `_actions` rather than storing a clearing lambda, so that the call stays on the property object the loop already has and I assume nothing more about what `IPropertyInstance` offers.

Two collections keyed by field id could contradict each other, so the later call has to win, as it already does when a field is set twice. `SetActionForField` removes the id from the set of fields to clear, and `ClearField` removes any queued action. Setting A to 7 and then clearing it leaves A cleared, and the reverse order leaves it at 7. This holds in the default mode as well, where `ClearField` simply withdraws a queued action and the field is cleared as an unset one.

Some cases need no extra code. Asking for a partial update does not mark the family attached, so the choice between removing and attaching the family, as the header describes it, is independent of the new flag. An id passed to `ClearField` that the family does not have is never reached, because the loop walks the family's properties. If the family is attached for the first time, unset fields keep whatever they hold on attachment, which is probably empty but depends on the family.

Both methods sit on the class and not on `ITransientFamilyPendingChangesStorage`, since extending the interface would oblige any other implementer to follow. Code that only holds the interface does not gain the feature yet; whether it should is a separate decision. The header comment needs a sentence on both modes, and the comment in the loop has to stop claiming that every unset field is reset.

Tests should pin down the default first: one field set, the other cleared. Then the same input in partial mode, with the other field untouched. After that come `ClearField` in partial mode, both orders of setting and clearing one field, and a partial update that was never marked attached, which should still remove the family.

@@ -2,7 +2,8 @@
  * Collects deferred property actions for one transient family, keyed by field id, and applies them
  * to a product instance in one pass. Setters call SetActionForField, MarkAttached marks the family
  * to be kept, and ApplyChanges then either removes the family or attaches it and replays the
- * stored actions.
+ * stored actions. Fields that were not set are cleared, unless KeepUnsetFields asks for a partial
+ * update; then they keep their values and only fields passed to ClearField are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         /// its earlier action.
         /// </summary>
         private readonly Dictionary<DataValueFieldId, Action<IPropertyInstance>> _actions = new Dictionary<DataValueFieldId, Action<IPropertyInstance>>();
+        /// <summary>
+        /// Holds the fields to clear even in a partial update. A field is never both here and in
+        /// the actions: the later call wins.
+        /// </summary>
+        private readonly HashSet<DataValueFieldId> _fieldsToClear = new HashSet<DataValueFieldId>();
         private bool _isAttached;
+        private bool _keepUnsetFields;
 
         public void SetActionForField<T>(DataValueFieldId fieldId, Action<IPropertyInstance<T>> action)
         {
@@ -29,11 +36,32 @@
             // The typed action is wrapped in a cast, so a property whose value type differs from T
             // throws InvalidCastException when the changes are applied, not here.
             _actions[fieldId] = instance => action((IPropertyInstance<T>) instance);
+            _fieldsToClear.Remove(fieldId);
         }
 
         public void MarkAttached()
         {
             _isAttached = true;
+        }
+
+        /// <summary>
+        /// Requests a partial update: fields with no queued change keep their current transient
+        /// values. Does not mark the family as attached.
+        /// </summary>
+        public void KeepUnsetFields()
+        {
+            _keepUnsetFields = true;
+        }
+
+        /// <summary>
+        /// Requests that the field's transient value be cleared, also in a partial update. Drops
+        /// an action queued earlier for the same field.
+        /// </summary>
+        public void ClearField(DataValueFieldId fieldId)
+        {
+            Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
+            _actions.Remove(fieldId);
+            _fieldsToClear.Add(fieldId);
         }
 
         public void ApplyChanges(IProductInstance productInstance)
@@ -54,14 +82,15 @@
             // field ids the family does not have are never run.
             foreach (var propertyInstance in family.GetProperties())
             {
-                if (_actions.TryGetValue(propertyInstance.PropertyDescription.PropertyId, out Action<IPropertyInstance>? action))
+                var fieldId = propertyInstance.PropertyDescription.PropertyId;
+                if (_actions.TryGetValue(fieldId, out Action<IPropertyInstance>? action))
                 {
                     action(propertyInstance);
                 }
-                else
+                else if (!_keepUnsetFields || _fieldsToClear.Contains(fieldId))
                 {
-                    // Any property with no queued action has its transient value cleared, so
-                    // applying changes resets every field that was not set.
+                    // By default any property with no queued action has its transient value
+                    // cleared; in a partial update only the explicitly cleared fields are reset.
                     propertyInstance.ClearTransientValue();
                 }
             }
